When the monkey ship's tracking time runs out, it goes straight from dropping coins or mines at full rate to fleeing. Until the escape frame it holds its spot ahead of the player with the emitter running, and nothing tells the player it is about to leave.

Designers should be able to give the ship an optional wind-down at the end of tracking. During it the ship stops dropping coins or mines and eases further ahead before it escapes. Other ship scripts, such as the cannon, should be able to ask whether the wind-down has begun so they can hold fire too. With no wind-down configured, behaviour must stay exactly as it is.

In TrackPlayer the ship's x is rebuilt from scratch every frame. It is the player's x plus `DefaultCameraWidth`, `m_TrackingXOffset` and `m_TrackingAdditionalOffset`, and y is pinned to `m_TrackPlayerYPosition`. The extra offset shrinks by 6 units per second. On the frame it reaches zero, the coin or mine emitter switches on if the game is Playing. Once `m_StateTimer` passes `m_RemainingDuration`, or the horse is dead, `SetBoatState(BoatState.IntroEscaping)` runs and stops both emitters. That one moment is the whole ending: the emitter runs up to and including the frame the timer crosses the limit, and the ship sits at a constant offset until then. The ending is an abrupt switch, and I want to offer a softer one.

The wanted behaviour is a configurable tail at the end of tracking. For its last few seconds, the emitters go quiet and the ship pulls a set distance further ahead, so the escape carries on from a motion that is already under way. I add two inspector fields. `m_TrackingWindDownTime` defaults to 0.0f and `m_TrackingWindDownDistance` defaults to 8.0f. A wind-down time of zero turns the feature off, so existing scenes and the controller code that sets up tracking keep today's behaviour unless a designer opts in.

Everything depends on one quantity: how far through the wind-down the ship is. A small private `GetWindDownRatio` computes it. The window is `Mathf.Min(m_TrackingWindDownTime, m_RemainingDuration)`. If that is not positive, the ratio is zero. Otherwise the ratio is `(m_StateTimer - (m_RemainingDuration - window)) / window`, clamped to 0..1. A derived value is better than a new state or a stored flag. The controller resets `m_StateTimer` to zero and sets `m_RemainingDuration` directly when it starts a run, and a derived ratio follows those writes without any extra bookkeeping. The "reset" event does not need to know about it either.

I considered a separate BoatState for the wind-down and decided against it. Cannon logic elsewhere probably checks `m_BoatState == BoatState.TrackPlayer`. A new state would silently change what that check sees, and the ship would also lose the position tracking and wake code that TrackPlayer already runs. Staying inside TrackPlayer keeps the tracking code, wake and wobble as they are. The wind-down only adds a term to x and gates the emitters.

For the position I add `Mathf.SmoothStep(0.0f, 1.0f, windDownRatio) * m_TrackingWindDownDistance` to the x sum. SmoothStep starts and ends with zero slope, so the ship moves away gently and arrives at the full distance without a kink. Its values are exact at 0, 0.5 and 1, which makes the result easy to pin in a test. I could have reused the `MathHelpers.EaseValueIn` call from the jump, but SmoothStep is from UnityEngine, which the file already uses, and its shape is well known. The comment that worked out 126 for player 100, width 18, offset 2 and extra 6 becomes false once there is a fourth term, so I rewrite it to cover both terms.

For the emitters, the tracking branch calls `StopEmitters()` whenever the ratio is above zero. The start condition inside the shrinking extra-offset block also gains `windDownRatio <= 0.0f`. The stop runs before that block in the same frame, so it is the new condition that keeps an emitter from starting during the wind-down. Stopping every frame costs only two boolean writes. It also covers the case where something else turned an emitter on. The IntroEscaping entry in `SetBoatState` now calls the same `StopEmitters()` helper instead of repeating the two assignments. The behaviour there does not change: both emitters are still switched off whatever the boat type.

Take duration 10, wind-down 2, distance 8, player at x 100, camera width 18 and tracking offset 2, with the extra offset long gone. Today the ship sits at 120 from timer 0 to timer 10 with its emitter on. It switches to IntroEscaping on the first frame where the timer exceeds 10. With the new lines, the window starts at 8 and the ship is still at 120 with the emitter running at timer 8.0. At timer 9 the ratio is 0.5 and SmoothStep gives 0.5, so x is 124 and the emitter is off. At timer 10 the ratio is 1 and x is 128. The comparison is still strictly greater than, so the ship is still tracking at exactly 10, and it escapes the frame after. IntroEscaping then moves on from 128 at its own speed.

Now a short run: duration 1.5 and wind-down 2. The window is cut to 1.5, so the wind-down starts at timer 0. The extra offset of 6 reaches zero after one second, but by then the ratio is above zero, so the emitter never starts. That is consistent with the setting: a wind-down as long as the whole tracking time means the ship never settles. I say so in the field's comment, next to the rule that cuts the designer's value to the tracking time. Capping the window at the duration avoids a negative start and gives a ratio that really runs from 0 to 1 in the time available.

With the default time of 0.0f, the window is 0. `GetWindDownRatio` returns 0, SmoothStep of 0 adds nothing to x, the stop branch never runs, and the extra start condition is always true. For the same inputs that is the same position, the same emitter start frame and the same escape frame as today. A negative wind-down time also yields 0 through the same `<= 0.0f` check.

The cannon boat has no emitter in this class, so stopping emitters does nothing for it. That is why I expose a read-only `IsWindingDown` property next to `CachedTransform`. It is true only when the state is TrackPlayer and the ratio is above zero. The cannon script, which already checks the boat state, can later add this check to hold fire during the tail. The state guard matters because `m_StateTimer` keeps counting in other states. The ratio on its own could be non-zero in, say, Idle after a long wait, even though no tracking is happening.

The dead-horse exit is not affected. If the horse dies mid-tracking, the ship still switches to IntroEscaping straight away from wherever it is, possibly part-way through the wind-down. The escape starts from the current position, so there is no jump. The header comment gets one more sentence describing the optional wind-down. The existing sentence about `SetBoatState` stopping both emitters on entering IntroEscaping is still true.

Nothing else in the file needs to know about the wind-down. The physics body follows the transform at the end of Update in every state, so it picks up the extra x. The wake call already uses the transform's x after it is set, so the wake moves with the ship. The oscillator wobble is unchanged. No other code touches the two new fields, and the controller's setup code keeps compiling because no existing name or default changes.

A test should pin these cases. With the default wind-down of zero, x and the emitter start frame are the same as before. With duration 10, wind-down 2 and distance 8, the ship sits at base x plus 4 at timer 9 and at base x plus 8 at timer 10, and both emitter flags are false from the first frame past timer 8. A short duration below the wind-down time never turns an emitter on. `IsWindingDown` is false outside TrackPlayer even when the timer is large. Entering IntroEscaping still clears both emitter flags for every boat type.

@@ -4,9 +4,10 @@
  * hide parts. In the intro the ship slows as it nears a set point, a monkey arcs onto a target and
  * bounces, then the ship escapes to the right and deactivates off screen. In TrackPlayer it holds
  * a set distance ahead of the player and, once an extra offset has shrunk to zero, starts its coin
- * or mine emitter according to m_BoatType. SetBoatState resets the state timer and stops both
- * emitters on entering IntroEscaping. Every frame a separate physics body is moved to follow the
- * transform.
+ * or mine emitter according to m_BoatType. If a tracking wind-down time is set, the last part of
+ * TrackPlayer keeps the emitters off and eases the ship further ahead before it escapes.
+ * SetBoatState resets the state timer and stops both emitters on entering IntroEscaping. Every
+ * frame a separate physics body is moved to follow the transform.
  */
 using UnityEngine;
 
@@ -77,6 +78,17 @@
     /// </summary>
     public float        m_RemainingDuration;
 
+    /// <summary>
+    /// Seconds at the end of TrackPlayer during which the emitters are kept off and the ship pulls
+    /// ahead of the player before escaping. Zero or less turns the wind-down off. It is cut to
+    /// m_RemainingDuration, so a wind-down as long as the tracking time means nothing is dropped.
+    /// </summary>
+    public float        m_TrackingWindDownTime = 0.0f;
+    /// <summary>
+    /// Extra x distance the ship has pulled ahead by the end of the wind-down.
+    /// </summary>
+    public float        m_TrackingWindDownDistance = 8.0f;
+
     OceanObject         m_OceanObject;
 
     Transform           m_Transform;
@@ -100,6 +112,15 @@
     public Transform CachedTransform
     {
         get { return m_Transform; }
+    }
+
+    /// <summary>
+    /// True while the ship is tracking the player and inside its wind-down, so other parts of the
+    /// ship, such as the cannon, can stop attacking before it leaves.
+    /// </summary>
+    public bool IsWindingDown
+    {
+        get { return m_BoatState == BoatState.TrackPlayer && GetWindDownRatio() > 0.0f; }
     }
     
     void Awake()
@@ -142,9 +163,12 @@
                 // OceanObject is switched off while this state sets the position directly.
                 m_OceanObject.enabled = false;
                 Vector3 rPos           = m_Transform.position;
-                // x = player x + default camera width + both offsets: player 100, width 18, offset
-                // 2 and extra 6 give 126.
-                rPos.x                 = GameController.CurrentPlayerPosition.x + GameController.SharedController.DefaultCameraWidth + m_TrackingXOffset + m_TrackingAdditionalOffset;
+                // Fraction of the wind-down that has passed; zero before it starts or when it is off.
+                float windDownRatio    = GetWindDownRatio();
+                // x = player x + default camera width + both offsets + the eased wind-down
+                // pull-ahead: player 100, width 18, offset 2 and extra 6 give 126 before the
+                // wind-down, and a finished wind-down of 8 with no extra offset left gives 128.
+                rPos.x                 = GameController.CurrentPlayerPosition.x + GameController.SharedController.DefaultCameraWidth + m_TrackingXOffset + m_TrackingAdditionalOffset + Mathf.SmoothStep(0.0f, 1.0f, windDownRatio) * m_TrackingWindDownDistance;
                 rPos.y                 = m_TrackPlayerYPosition;
                 m_Transform.position   = rPos;
                 GameController.SharedController.Ocean.EnableWake(WakeType.Boat, m_Transform.position.x, true, 0.25f);
@@ -157,13 +181,20 @@
                     SetBoatState(BoatState.IntroEscaping);
                 }
 
+                // During the wind-down the emitters stay off, whatever the boat type, so nothing
+                // is dropped while the ship pulls away.
+                if (windDownRatio > 0.0f)
+                {
+                    StopEmitters();
+                }
+
                 if (m_TrackingAdditionalOffset > 0.0f)
                 {
                     // The extra offset shrinks by 6 units per second, so 6 reaches 0 in one
                     // second. The emitter starts only on the frame it reaches zero, and only if
-                    // the game is then Playing.
+                    // the game is then Playing and the wind-down has not begun.
                     m_TrackingAdditionalOffset = Mathf.Max(0.0f, m_TrackingAdditionalOffset - Time.deltaTime * 6.0f);
-                    if (m_TrackingAdditionalOffset <= 0.0f && GameController.CurrentGameState == GameController.GameState.Playing)
+                    if (m_TrackingAdditionalOffset <= 0.0f && windDownRatio <= 0.0f && GameController.CurrentGameState == GameController.GameState.Playing)
                     {
                         if (m_BoatType == BoatType.Chest)
                         {
@@ -316,8 +347,7 @@
             {
                 // Entering IntroEscaping turns off both emitters, whatever the boat type.
                 case BoatState.IntroEscaping:
-                    m_PhysicsCoinEmitter.m_CoinEmitterActive = false;
-                    m_MineEmitter.m_MineEmitterActive = false;
+                    StopEmitters();
                     break;
             }
 
@@ -325,4 +355,27 @@
             m_StateTimer = 0.0f;
         }
     }
+
+    void StopEmitters()
+    {
+        m_PhysicsCoinEmitter.m_CoinEmitterActive = false;
+        m_MineEmitter.m_MineEmitterActive = false;
+    }
+
+    /// <summary>
+    /// How far through the tracking wind-down the ship is, from 0 before it starts to 1 when
+    /// m_RemainingDuration is reached. Always 0 when the wind-down time is zero or less.
+    /// </summary>
+    float GetWindDownRatio()
+    {
+        // The wind-down is cut to the tracking time, so a short run winds down from its start.
+        float windDownTime = Mathf.Min(m_TrackingWindDownTime, m_RemainingDuration);
+        if (windDownTime <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float windDownStart = m_RemainingDuration - windDownTime;
+        return Mathf.Clamp01((m_StateTimer - windDownStart) / windDownTime);
+    }
 }
